Only the tracking item object type offers its vault alias as a compile-time constant. The controlled printing classes, properties, workflow and states hold theirs only inside static identifiers, which C# does not accept as attribute arguments, so such code has to repeat the alias text by hand and can drift from it unnoticed. Make every alias available as a constant, named the way the object type's constant already is. Alias text shared between declarations should be written only once. The existing identifiers, their names and the alias text they start from must stay exactly as they are.

The constants class gives each piece of vault structure a static MFIdentifier that is initialised from an alias string. That suits running code, which wants a resolved ID, but a static field is not a constant expression. C# therefore refuses it as an attribute argument, a const initialiser, a case label or a default parameter value. Anyone who needs the alias in one of those places has to type it again.

The object type already shows the answer to this. ObjectTypes has a public const string called DocumentTrackingItemStr, and its MFIdentifier is assigned from that constant. Nothing equivalent exists for the two classes, the eleven properties, the workflow or the three states, where the literal sits directly in the field initialiser. So the need is not a new mechanism but the same one carried through the remaining identifiers.

The gap matters because of how an alias fails. A mistyped alias in an attribute still compiles, and it is just a string that matches nothing in the vault. The declarations here carry attributes that say what they must resolve to, and the module hands this type to a metadata structure validator, but a second copy of the text elsewhere probably gets no such check. A reference to a constant is checked by the compiler, and it follows the declaration if the alias ever changes.

I considered collecting all the strings in one separate nested class of aliases. That would leave the existing DocumentTrackingItemStr as an odd one out, or need a forwarding constant for it, and it would put each string further from the identifier it belongs to. Keeping each constant in the same nested class as its identifier, with the Str suffix, means that whoever knows one name can guess the other. I also refer to the constants with the class name in front, as the object type does with ObjectTypes.DocumentTrackingItemStr.

Turning the MFIdentifier fields themselves into constants is not possible, since MFIdentifier is not a type that C# allows for const beyond null. Making them readonly would not help with attributes either, and it could interfere with however the framework fills them in. The fields therefore stay public, static and writable, with their attributes unchanged, and only the expression on the right-hand side differs. The conversion from string to MFIdentifier is the one they already rely on.

Take the Printed state as an example. Today its initialiser is the literal M-Files.ComplianceKit.ControlledPrintTracking.Printed, and writing States.Printed as a string argument in an attribute is a compile error. Afterwards States.PrintedStr is a legal argument there. It is the workflow constant, M-Files.ComplianceKit.ControlledPrintTracking, with .Printed appended, so the compiler folds it to the same text as before. The MFIdentifier starts from that identical string, and code that reads the field gets what it gets today.

Building the states from the workflow constant is deliberate. The comment over the States class says that each alias begins with the workflow's alias, yet the full text is repeated three times and nothing ties it together. With the concatenation the rule holds by construction, and I reword the comment to describe how the alias is made up. The price is that searching for a full state alias no longer finds its declaration directly, which I accept for three short names sitting right beside the workflow.

The tracking item class and object type share one alias text, M-Files.ComplianceKit.DocumentTrackingItem. I let the object type constant take its value from the class constant, so the text exists once. It remains a const with the same name and value, which means existing uses of it compile unchanged. The property of the same name is a trap here: its alias is M-Files.ControlledPrinting.DocumentTrackingItem, with a different middle part. It gets its own literal and must not be pointed at the class constant, and the qualified references make that difference easy to see.

The risk I looked at most closely is the validator, because the module passes it typeof(ControlledPrintingConstants) and it presumably walks the nested classes by reflection. New public string constants are extra fields it may come across. However, DocumentTrackingItemStr is already such a field, public and without an attribute, so the same kind of member is evidently tolerated. I add no new MFIdentifier, so no vault has to supply any structure it did not need before.

There is one property of constants to keep in mind. Their values are copied into any assembly that refers to them, so a consumer built separately would keep an old alias until it is rebuilt. Within one solution that hardly matters, and aliases are rarely changed because vaults depend on them. The summary I put on the outer class says when to use the constant and when the identifier, since only the identifier is resolved against a vault.

A test should pin the exact text of every constant as a literal, particularly the three concatenated states and the two different DocumentTrackingItem aliases, because a missing dot would still compile. A second test can go over the nested classes by reflection and require that every MFIdentifier field has a string constant with the same name plus Str, so that the next identifier is not added without one. It is also worth checking that validation against a vault with the expected structure still passes, as that covers my assumption about the reflection.

@@ -9,14 +9,22 @@
 
 namespace CyviRel.ComplianceKit.ControlledPrinting
 {
+    /// <summary>
+    /// Every alias is also available as a constant, named after its identifier with the suffix Str.
+    /// Use the constant where C# requires a compile-time value, such as in attribute arguments, and
+    /// the MFIdentifier everywhere else, since only the identifier is resolved against a vault.
+    /// </summary>
     public static class ControlledPrintingConstants
     {
         public static class Classes
         {
+            public const string DocumentTrackingItemStr = "M-Files.ComplianceKit.DocumentTrackingItem";
+            public const string PrintoutItemStr = "M-Files.ControlledPrinting.PrintoutItem";
+
             [MFClass]
-            public static MFIdentifier DocumentTrackingItem = "M-Files.ComplianceKit.DocumentTrackingItem";
+            public static MFIdentifier DocumentTrackingItem = Classes.DocumentTrackingItemStr;
             [MFClass]
-            public static MFIdentifier PrintoutItem = "M-Files.ControlledPrinting.PrintoutItem";
+            public static MFIdentifier PrintoutItem = Classes.PrintoutItemStr;
         }
 
         public static class ObjectTypes
@@ -25,7 +33,7 @@
             /// The same alias text names the DocumentTrackingItem class above and, through this
             /// constant, the object type below.
             /// </summary>
-            public const string DocumentTrackingItemStr = "M-Files.ComplianceKit.DocumentTrackingItem";
+            public const string DocumentTrackingItemStr = Classes.DocumentTrackingItemStr;
 
             [MFObjType]
             public static MFIdentifier DocumentTrackingItem = ObjectTypes.DocumentTrackingItemStr;
@@ -33,69 +41,87 @@
 
         public static class Properties
         {
-            [MFPropertyDef(Datatypes = new[] { MFDataType.MFDatatypeLookup })]
-            public static MFIdentifier CreatedFrom = "M-Files.ControlledPrinting.Original";
+            public const string CreatedFromStr = "M-Files.ControlledPrinting.Original";
+            public const string CreatedFromSpecificVersionStr = "M-Files.ControlledPrinting.OriginalVersionSpecific";
+            public const string PdfProcessingInstructionStr = "M-Files.PdfProcessor.RenditionInstructions";
+            public const string StatesStr = "M-Files.PdfProcessor.RenditionInstructionStates";
+            public const string AuthorizedUsersStr = "M-Files.UserSynchronization.UserGroups";
+            public const string TrackingItemTitleStr = "M-Files.ControlledPrinting.DocumentTrackingItemTitle";
+            public const string TrackingNumberStr = "M-Files.ControlledPrinting.TrackingNumber";
+            public const string ReasonForPrintStr = "M-Files.ControlledPrinting.ReasonForPrint";
+            public const string PrintRuleNameStr = "M-Files.ControlledPrinting.PrintRuleName";
+            public const string PrintRuleDisplayNameStr = "M-Files.ControlledPrinting.PrintRuleDisplayName";
+            public const string DocumentTrackingItemStr = "M-Files.ControlledPrinting.DocumentTrackingItem";
 
             [MFPropertyDef(Datatypes = new[] { MFDataType.MFDatatypeLookup })]
-            public static MFIdentifier CreatedFromSpecificVersion = "M-Files.ControlledPrinting.OriginalVersionSpecific";
+            public static MFIdentifier CreatedFrom = Properties.CreatedFromStr;
+
+            [MFPropertyDef(Datatypes = new[] { MFDataType.MFDatatypeLookup })]
+            public static MFIdentifier CreatedFromSpecificVersion = Properties.CreatedFromSpecificVersionStr;
 
             /// <summary>
             /// These two properties accept single- or multi-select lookups, so code reading them
             /// must handle either data type.
             /// </summary>
             [MFPropertyDef(Datatypes = new[] { MFDataType.MFDatatypeLookup, MFDataType.MFDatatypeMultiSelectLookup })]
-            public static MFIdentifier PdfProcessingInstruction = "M-Files.PdfProcessor.RenditionInstructions";
+            public static MFIdentifier PdfProcessingInstruction = Properties.PdfProcessingInstructionStr;
             [MFPropertyDef(Datatypes = new[] { MFDataType.MFDatatypeLookup, MFDataType.MFDatatypeMultiSelectLookup })]
-            public static MFIdentifier States = "M-Files.PdfProcessor.RenditionInstructionStates";
+            public static MFIdentifier States = Properties.StatesStr;
             /// <summary>
             /// Declared to need a multi-select lookup based on the built-in user groups list, not
             /// only a matching data type.
             /// </summary>
             [MFPropertyDef(ValueList = MFBuiltInValueList.MFBuiltInValueListUserGroups, Datatypes = new[] { MFDataType.MFDatatypeMultiSelectLookup })]
-            public static MFIdentifier AuthorizedUsers = "M-Files.UserSynchronization.UserGroups";
+            public static MFIdentifier AuthorizedUsers = Properties.AuthorizedUsersStr;
 
             /// <summary>
             /// The text properties below hold single-line values, except ReasonForPrint, which is
             /// multi-line text.
             /// </summary>
             [MFPropertyDef(Datatypes = new[] { MFDataType.MFDatatypeText })]
-            public static MFIdentifier TrackingItemTitle = "M-Files.ControlledPrinting.DocumentTrackingItemTitle";
+            public static MFIdentifier TrackingItemTitle = Properties.TrackingItemTitleStr;
             [MFPropertyDef(Datatypes = new[] { MFDataType.MFDatatypeText })]
-            public static MFIdentifier TrackingNumber = "M-Files.ControlledPrinting.TrackingNumber";
+            public static MFIdentifier TrackingNumber = Properties.TrackingNumberStr;
             [MFPropertyDef(Datatypes = new[] { MFDataType.MFDatatypeMultiLineText })]
-            public static MFIdentifier ReasonForPrint = "M-Files.ControlledPrinting.ReasonForPrint";
+            public static MFIdentifier ReasonForPrint = Properties.ReasonForPrintStr;
             [MFPropertyDef(Datatypes = new[] { MFDataType.MFDatatypeText })]
-            public static MFIdentifier PrintRuleName = "M-Files.ControlledPrinting.PrintRuleName";
+            public static MFIdentifier PrintRuleName = Properties.PrintRuleNameStr;
             [MFPropertyDef(Datatypes = new[] { MFDataType.MFDatatypeText })]
-            public static MFIdentifier PrintRuleDisplayName = "M-Files.ControlledPrinting.PrintRuleDisplayName";
+            public static MFIdentifier PrintRuleDisplayName = Properties.PrintRuleDisplayNameStr;
             /// <summary>
             /// Its alias differs from that of the DocumentTrackingItem class and object type, and
             /// it is declared as a multi-select lookup.
             /// </summary>
             [MFPropertyDef(Datatypes = new[] { MFDataType.MFDatatypeMultiSelectLookup })]
-            public static MFIdentifier DocumentTrackingItem = ("M-Files.ControlledPrinting.DocumentTrackingItem");
+            public static MFIdentifier DocumentTrackingItem = Properties.DocumentTrackingItemStr;
         }
 
         public static class Workflows
         {
+            public const string ControlledPrintTrackingStr = "M-Files.ComplianceKit.ControlledPrintTracking";
+
             [MFWorkflow]
-            public static MFIdentifier ControlledPrintTracking = "M-Files.ComplianceKit.ControlledPrintTracking";
+            public static MFIdentifier ControlledPrintTracking = Workflows.ControlledPrintTrackingStr;
         }
 
         /// <summary>
-        /// States of the ControlledPrintTracking workflow; each alias begins with that workflow's
-        /// alias.
+        /// States of the ControlledPrintTracking workflow; each alias is that workflow's alias with
+        /// the name of the state appended.
         /// </summary>
         public static class States
         {
-            [MFState]
-            public static MFIdentifier AvailableForPrinting = "M-Files.ComplianceKit.ControlledPrintTracking.AvailableForPrinting";
+            public const string AvailableForPrintingStr = Workflows.ControlledPrintTrackingStr + ".AvailableForPrinting";
+            public const string PrintedStr = Workflows.ControlledPrintTrackingStr + ".Printed";
+            public const string PrintFailedStr = Workflows.ControlledPrintTrackingStr + ".PrintFailed";
 
             [MFState]
-            public static MFIdentifier Printed = "M-Files.ComplianceKit.ControlledPrintTracking.Printed";
+            public static MFIdentifier AvailableForPrinting = States.AvailableForPrintingStr;
 
             [MFState]
-            public static MFIdentifier PrintFailed = "M-Files.ComplianceKit.ControlledPrintTracking.PrintFailed";
+            public static MFIdentifier Printed = States.PrintedStr;
+
+            [MFState]
+            public static MFIdentifier PrintFailed = States.PrintFailedStr;
         }
     }
 }
